The rewarded-video fallback is written out four times, once per preferred network, as deeply nested if/else chains. Each copy repeats the same show calls, the same load requests and the same failure message and toast, so changing the fallback means editing four places and hoping they stay in step. A stored rewarded_ads_sequence value outside 0 to 3 also matches nothing, so the player taps, sees nothing and gets neither a video nor a failure notice. I want one shared fallback that keeps the current four orders and load behaviour exactly, with unknown sequence values falling back to the Admob-first order.

Today CallRewardedAd reads rewarded_ads_sequence from PlayerPrefs, with the initializer's value as the default, and switches on it. Cases 0 to 3 go to CallRewardedAdPerAdmobe, CallRewardedAdUnity, CallRewardedAdPerLovin and CallRewardedAdIronSource. Each of those methods holds its own nested chain. It checks one network, shows it if ready, and otherwise drops one level deeper to try the next. The failure branch at the bottom sends RewardedVideoFailed to callBackObject when one is set and shows the "Sorry,No Video Available" toast.

Reading the four chains side by side, they share one rule and differ only in order. When a network is passed over, Admob gets CallRewardBasedVideo and AppLovin gets LoadRewardedInterstitial. Unity Ads and IronSource get nothing. The load request always fires straight after the readiness check fails and before the next network is asked. The orders are Admob, Unity, AppLovin, IronSource for 0. For 1 they are Unity, Admob, AppLovin, IronSource. For 2 they are AppLovin, Unity, Admob, IronSource. For 3 they are IronSource, Unity, Admob, AppLovin. So the real content of four 35 to 40 line chains is four rows of four names.

That points to a table of orders indexed by the sequence value, plus one routine that walks a row. The routine needs two small pieces of per-network knowledge: how to check and show, and how to request a load. I give these a private enum, RewardedNetwork, and a static array of arrays, rewardedAdsOrders, whose row index equals the stored sequence value. That way the PlayerPrefs setting keeps its meaning and nothing stored or sent by a server changes.

The walking routine, ShowFirstAvailable, loops over the row. For each entry it calls TryShowRewarded. If that returns true, the routine stops. Otherwise it calls RequestRewardedLoad for that entry. Only after the loop does it send RewardedVideoFailed, behind the same null check, and show the same toast text. TryShowRewarded holds the four existing show snippets unchanged, including the Unity Ads ShowOptions with AdCallbackhanler as resultCallback. RequestRewardedLoad only acts for Admob and AppLovin.

I consider a simpler alternative: keep the chains and just share the failure tail. But that leaves the order logic duplicated, which is the part most likely to drift. Another option is a list of delegates per network. The enum plus switch is closer to the file's existing switch-on-int style and easier to read for someone adding a fifth network later, so I choose it.

The call order has to match exactly, because the SDK calls have side effects. Take sequence 3 with every network empty. Today the IronSource-first chain checks IronSource and then Unity Ads. It checks Admob and calls CallRewardBasedVideo. It checks AppLovin and calls LoadRewardedInterstitial. Then it fails. With the table, row 3 is IronSource, Unity, Admob, AppLovin. The loop checks IronSource with no load and Unity with no load. Admob is not ready, so it loads. AppLovin is not ready, so it loads. The loop ends and the routine fails. The calls and their order are the same.

Take sequence 0 with only IronSource ready. Today the Admob-first chain checks Admob and calls CallRewardBasedVideo. It checks Unity, then AppLovin, calls LoadRewardedInterstitial, and shows IronSource. Row 0 gives Admob not ready then load, Unity not ready, AppLovin not ready then load, and IronSource ready and shown. The result is identical.

The public per-network methods stay, because other code may call them by name. I keep each one's connectivity check and its try/catch with SendExceptionEmail. Only the inner chain becomes a single call with the matching row: [0] for the Admob method, [1] for Unity, [2] for AppLovin and [3] for IronSource. Their order comments stay, since they still describe what each row does. The comment in the Admob method about connectivity being checked again remains true. The comment about starting a new Admob load goes away with the chain it described. The new routine's summary carries that rule instead.

In CallRewardedAd I replace the switch with a row lookup and a call to ShowFirstAvailable. The connectivity check there has already passed. An exception thrown inside the walk now reaches CallRewardedAd's own catch rather than the per-network method's catch. Both send the same "function not set" email with the same message, so nothing a caller sees changes.

The one deliberate behaviour change is the out-of-range value. Today a stored 7 or -1 matches no case. Nothing is shown, no RewardedVideoFailed is sent and no toast appears, as the old comment admits. I clamp anything below 0 or at or above rewardedAdsOrders.Length to 0, the Admob-first order. So a stored 7 with Admob ready now shows the Admob video. With every network empty it now sends RewardedVideoFailed and shows the toast instead of doing nothing. I rewrite that comment to say so. Using the array length as the bound means a fifth row would be picked up without touching the check.

I also considered falling back to the initializer's rewarded_ads_sequence before 0. That value is already the PlayerPrefs default and could itself be out of range, so a fixed fall back to row 0 is simpler and always valid. The clamp writes into the private rewardedAdsSequence field. That field is only used here, so overwriting it with 0 affects nothing else.

Name clashes need checking. The enum members are called Admob, Unity, AppLovin and IronSource, and the last two match the SDK class names. Enum members are only reachable qualified, as RewardedNetwork.AppLovin, so the bare AppLovin and IronSource.Agent references still resolve to the SDK types. The enum is private and nested, and only private members use it, so accessibility is fine. The header comment also has to change, since it no longer hands off to four methods with their own chains. It now describes one table walked by one routine.

Callers are untouched. RewardedVideoPopupForConfirmation still calls CallRewardedAd on the found component. Economy and the tests still assign callBackObject. The other initializers still send VideoWatches and RewardedVideoFailed through the static field. AdCallbackhanler is not changed, so the Unity Ads result path, skip handling and missing-receiver behaviour stay as they are.

A test should pin down that each row of rewardedAdsOrders equals the old order for its index. It should also show that an out-of-range stored value, such as 7 or -1, takes the Admob-first path. With all networks empty, that path should deliver RewardedVideoFailed to a receiver assigned as callBackObject, as the menu tests already do. Ideally a test also records load requests and checks that only Admob and AppLovin are asked to load when passed over.

@@ -1,9 +1,10 @@
 /*
  * Picks which ad network shows a rewarded video, and falls back across four networks when the
- * preferred one has nothing ready. CallRewardedAd reads the preferred network from PlayerPrefs and
- * hands off to one of four methods. Each method tries the networks in its own order and asks for a
- * new load from some of the networks it passes over. Results reach callBackObject by SendMessage;
- * the Unity Ads path reports its result through AdCallbackhanler.
+ * preferred one has nothing ready. CallRewardedAd reads the preferred network from PlayerPrefs,
+ * picks the matching order from one table and walks it: the first network with an ad ready shows
+ * it, and Admob and AppLovin are asked for a new load when they are passed over. The four public
+ * per-network methods walk the same table. Results reach callBackObject by SendMessage; the Unity
+ * Ads path reports its result through AdCallbackhanler.
  */
 using System;
 using ToastPlugin;
@@ -22,6 +23,29 @@
 
 	private int rewardedAdsSequence;
 
+	/// <summary>
+	/// The networks a rewarded video can come from.
+	/// </summary>
+	private enum RewardedNetwork
+	{
+		Admob,
+		Unity,
+		AppLovin,
+		IronSource
+	}
+
+	/// <summary>
+	/// Fallback orders indexed by the rewarded_ads_sequence value: 0 starts with Admob, 1 with
+	/// Unity Ads, 2 with AppLovin and 3 with IronSource.
+	/// </summary>
+	private static readonly RewardedNetwork[][] rewardedAdsOrders = new RewardedNetwork[][]
+	{
+		new RewardedNetwork[] { RewardedNetwork.Admob, RewardedNetwork.Unity, RewardedNetwork.AppLovin, RewardedNetwork.IronSource },
+		new RewardedNetwork[] { RewardedNetwork.Unity, RewardedNetwork.Admob, RewardedNetwork.AppLovin, RewardedNetwork.IronSource },
+		new RewardedNetwork[] { RewardedNetwork.AppLovin, RewardedNetwork.Unity, RewardedNetwork.Admob, RewardedNetwork.IronSource },
+		new RewardedNetwork[] { RewardedNetwork.IronSource, RewardedNetwork.Unity, RewardedNetwork.Admob, RewardedNetwork.AppLovin }
+	};
+
 	// Start is called before the first frame update
 	private void Start()
 	{
@@ -35,26 +59,14 @@
 		{
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				// A stored value overrides the initializer default; values other than 0 to 3 match
-				// no case, so nothing is shown and no message is sent.
+				// A stored value overrides the initializer default; values outside the table fall
+				// back to the Admob-first order instead of showing nothing.
 				rewardedAdsSequence = PlayerPrefs.GetInt("rewarded_ads_sequence", AdsIdsInitializer.instance.rewarded_ads_sequence);
-				switch (rewardedAdsSequence)
+				if (rewardedAdsSequence < 0 || rewardedAdsSequence >= rewardedAdsOrders.Length)
 				{
-				case 0:
-					// Case 0 starts with Admob, 1 with Unity Ads, 2 with AppLovin and 3 with
-					// IronSource; each method then tries the rest.
-					CallRewardedAdPerAdmobe();
-					break;
-				case 1:
-					CallRewardedAdUnity();
-					break;
-				case 2:
-					CallRewardedAdPerLovin();
-					break;
-				case 3:
-					CallRewardedAdIronSource();
-					break;
+					rewardedAdsSequence = 0;
 				}
+				ShowFirstAvailable(rewardedAdsOrders[rewardedAdsSequence]);
 			}
 			else
 			{
@@ -77,45 +89,7 @@
 			{
 				// The order here is Admob, Unity Ads, AppLovin, IronSource; only when all four are
 				// empty do the failure message and toast go out.
-				if (AdmobInititializer._instance.HasRewardedAvaiable())
-				{
-					AdmobInititializer._instance.ShowRewardedAds();
-				}
-				else
-				{
-					// Starts a new Admob load so that a later tap may find an ad ready, then moves
-					// on without waiting for it.
-					AdmobInititializer._instance.CallRewardBasedVideo();
-					if (Advertisement.IsReady("rewardedVideo"))
-					{
-						ShowOptions options = new ShowOptions
-						{
-							resultCallback = AdCallbackhanler
-						};
-						Advertisement.Show("rewardedVideo", options);
-					}
-					else if (AppLovin.IsIncentInterstitialReady())
-					{
-						AppLovin.ShowRewardedInterstitial();
-					}
-					else
-					{
-						AppLovin.LoadRewardedInterstitial();
-						if (IronSource.Agent.isRewardedVideoAvailable())
-						{
-							IronSource.Agent.showRewardedVideo();
-						}
-						else
-						{
-							// callBackObject may be absent here, and the toast is still shown.
-							if (callBackObject != null)
-							{
-								callBackObject.SendMessage("RewardedVideoFailed");
-							}
-							ToastHelper.ShowToast("Sorry,No Video Available", true);
-						}
-					}
-				}
+				ShowFirstAvailable(rewardedAdsOrders[0]);
 			}
 			else
 			{
@@ -135,42 +109,7 @@
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				// The order here is AppLovin, Unity Ads, Admob, IronSource.
-				if (AppLovin.IsIncentInterstitialReady())
-				{
-					AppLovin.ShowRewardedInterstitial();
-				}
-				else
-				{
-					AppLovin.LoadRewardedInterstitial();
-					if (Advertisement.IsReady("rewardedVideo"))
-					{
-						ShowOptions options = new ShowOptions
-						{
-							resultCallback = AdCallbackhanler
-						};
-						Advertisement.Show("rewardedVideo", options);
-					}
-					else if (AdmobInititializer._instance.HasRewardedAvaiable())
-					{
-						AdmobInititializer._instance.ShowRewardedAds();
-					}
-					else
-					{
-						AdmobInititializer._instance.CallRewardBasedVideo();
-						if (IronSource.Agent.isRewardedVideoAvailable())
-						{
-							IronSource.Agent.showRewardedVideo();
-						}
-						else
-						{
-							if (callBackObject != null)
-							{
-								callBackObject.SendMessage("RewardedVideoFailed");
-							}
-							ToastHelper.ShowToast("Sorry,No Video Available", true);
-						}
-					}
-				}
+				ShowFirstAvailable(rewardedAdsOrders[2]);
 			}
 			else
 			{
@@ -190,42 +129,7 @@
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				// The order here is Unity Ads, Admob, AppLovin, IronSource.
-				if (Advertisement.IsReady("rewardedVideo"))
-				{
-					ShowOptions options = new ShowOptions
-					{
-						resultCallback = AdCallbackhanler
-					};
-					Advertisement.Show("rewardedVideo", options);
-				}
-				else if (AdmobInititializer._instance.HasRewardedAvaiable())
-				{
-					AdmobInititializer._instance.ShowRewardedAds();
-				}
-				else
-				{
-					AdmobInititializer._instance.CallRewardBasedVideo();
-					if (AppLovin.IsIncentInterstitialReady())
-					{
-						AppLovin.ShowRewardedInterstitial();
-					}
-					else
-					{
-						AppLovin.LoadRewardedInterstitial();
-						if (IronSource.Agent.isRewardedVideoAvailable())
-						{
-							IronSource.Agent.showRewardedVideo();
-						}
-						else
-						{
-							if (callBackObject != null)
-							{
-								callBackObject.SendMessage("RewardedVideoFailed");
-							}
-							ToastHelper.ShowToast("Sorry,No Video Available", true);
-						}
-					}
-				}
+				ShowFirstAvailable(rewardedAdsOrders[1]);
 			}
 			else
 			{
@@ -247,48 +151,93 @@
 				// IronSource is tried first and gets no load request when skipped; after it come
 				// Unity Ads, Admob and AppLovin, so AppLovin's load is the last step before
 				// failing.
-				if (IronSource.Agent.isRewardedVideoAvailable())
+				ShowFirstAvailable(rewardedAdsOrders[3]);
+			}
+			else
+			{
+				ToastHelper.ShowToast("Sorry,No Internet Connection", true);
+			}
+		}
+		catch (Exception ex)
+		{
+			GeneralScript._instance.SendExceptionEmail(ex.Message, "function not set");
+		}
+	}
+
+	/// <summary>
+	/// Walks one fallback order and shows the first network that has a rewarded video ready.
+	/// Admob and AppLovin get a load request when passed over, Unity Ads and IronSource do not;
+	/// only when every network is empty do the failure message and toast go out. Callers check
+	/// connectivity and report exceptions.
+	/// </summary>
+	private void ShowFirstAvailable(RewardedNetwork[] order)
+	{
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (TryShowRewarded(order[i]))
+			{
+				return;
+			}
+			RequestRewardedLoad(order[i]);
+		}
+		if (callBackObject != null)
+		{
+			callBackObject.SendMessage("RewardedVideoFailed");
+		}
+		ToastHelper.ShowToast("Sorry,No Video Available", true);
+	}
+
+	private bool TryShowRewarded(RewardedNetwork network)
+	{
+		switch (network)
+		{
+		case RewardedNetwork.Admob:
+			if (AdmobInititializer._instance.HasRewardedAvaiable())
+			{
+				AdmobInititializer._instance.ShowRewardedAds();
+				return true;
+			}
+			return false;
+		case RewardedNetwork.Unity:
+			if (Advertisement.IsReady("rewardedVideo"))
+			{
+				ShowOptions options = new ShowOptions
 				{
-					IronSource.Agent.showRewardedVideo();
-				}
-				else if (Advertisement.IsReady("rewardedVideo"))
-				{
-					ShowOptions options = new ShowOptions
-					{
-						resultCallback = AdCallbackhanler
-					};
-					Advertisement.Show("rewardedVideo", options);
-				}
-				else if (AdmobInititializer._instance.HasRewardedAvaiable())
-				{
-					AdmobInititializer._instance.ShowRewardedAds();
-				}
-				else
-				{
-					AdmobInititializer._instance.CallRewardBasedVideo();
-					if (AppLovin.IsIncentInterstitialReady())
-					{
-						AppLovin.ShowRewardedInterstitial();
-					}
-					else
-					{
-						AppLovin.LoadRewardedInterstitial();
-						if (callBackObject != null)
-						{
-							callBackObject.SendMessage("RewardedVideoFailed");
-						}
-						ToastHelper.ShowToast("Sorry,No Video Available", true);
-					}
-				}
-			}
-			else
-			{
-				ToastHelper.ShowToast("Sorry,No Internet Connection", true);
-			}
-		}
-		catch (Exception ex)
-		{
-			GeneralScript._instance.SendExceptionEmail(ex.Message, "function not set");
+					resultCallback = AdCallbackhanler
+				};
+				Advertisement.Show("rewardedVideo", options);
+				return true;
+			}
+			return false;
+		case RewardedNetwork.AppLovin:
+			if (AppLovin.IsIncentInterstitialReady())
+			{
+				AppLovin.ShowRewardedInterstitial();
+				return true;
+			}
+			return false;
+		case RewardedNetwork.IronSource:
+			if (IronSource.Agent.isRewardedVideoAvailable())
+			{
+				IronSource.Agent.showRewardedVideo();
+				return true;
+			}
+			return false;
+		default:
+			return false;
+		}
+	}
+
+	private void RequestRewardedLoad(RewardedNetwork network)
+	{
+		switch (network)
+		{
+		case RewardedNetwork.Admob:
+			AdmobInititializer._instance.CallRewardBasedVideo();
+			break;
+		case RewardedNetwork.AppLovin:
+			AppLovin.LoadRewardedInterstitial();
+			break;
 		}
 	}
 
